Today the check that every Excel icon on the dashboard downloads exactly the rows its count claims only runs on the admin's unfiltered dashboard. Nothing verifies that the counts still agree with the exports once a shift filter is applied, or on an individual user's dashboard, where some counts are zero and the export is refused instead of downloaded. Counts and exports that disagree under a filter are exactly what a user would notice. Extend the suite so that every icon is checked against its count on a shift-filtered dashboard and on an individual user's dashboard, with a zero count expected to be refused.

Right now `EachExcelIcon_DownloadsTheRowsItsCountCounts` holds a local array of eleven pairs, each an image button and the label carrying its count. It logs in as admin, fetches the dashboard once and asserts that `int.Parse(dashboard.Text(count))` equals the number of rows `ExportedCodes` reads back from the sheet. That pairing is the whole contract between the counters and the exports, yet the array is local to one test and the loop assumes every count is positive. `ExportedCodes` asserts a `Found` redirect, so a zero count, which the site answers with a 200 and a "There is no record" alert, would fail that loop rather than be checked.

The other two tests touch filters and individual users, but only through single icons. `ReportRules_HoldForTheDemoDay` posts `btnGo` with `ddlShift` set to "2" and checks that the present export becomes E003 and E006, and it checks anita's permission export. `PdfIcon_OpensTheReportViewerAndAZeroCountIsRefused` checks that anita's absent icon is refused. None of them compares a filtered or per-user count label against its export, so a counter that ignores the shift filter, or one that counts everybody's rows for an individual user, would slip through.

What I want is the same eleven-icon comparison applied to other dashboards, with the zero case folded in. So the pairs move out of the test into a private static readonly field, `ExcelIcons`, and the existing test loops over that field unchanged. I keep the original loop exactly as strict as it is: on the admin's unfiltered dashboard a zero count still fails, because the demo day is meant to populate every report there, and I do not want that expectation softened.

Next to `ExportedCodes` I add a helper, `AssertEachExcelIconMatchesItsCount(client, dashboard)`. For each pair it parses the label; when the value is above zero it asserts that the export holds that many rows, passing the icon name as the failure message just as the existing loop does; when the value is zero it posts the icon itself and asserts an OK status and the "There is no record" alert, the same two assertions the PDF test already makes for anita. It uses only calls the file already makes in the same way: `PostBack` with `button:` and `image: true`, `Status`, `Alerts()`, `Text`.

I considered making `ExportedCodes` itself tolerate refusals, returning an empty array when the response is not a redirect. That would weaken every existing call, since a wrongly refused export would then look like an empty one, and the rule tests that expect exact codes would get a misleading failure. Keeping the branch in the new helper, keyed on the count the page shows, keeps the redirect assertions intact everywhere else.

The new fact, `EachExcelIcon_MatchesItsCount_ForAShiftFilterAndAnIndividualUser`, rebuilds the morning dashboard exactly as the rule test does, by posting `btnGo` with `ddlShift` "2", and runs the helper on it. It then logs in as anita and runs the helper on her dashboard. Each icon posts back from the page it is given, which matters for the filtered case: the rule test already shows that an icon posted from the morning page exports only that shift, so the comparison is between filtered counts and filtered exports.

To stop the helper from passing trivially, I pin one count on each dashboard. On the morning page the present label must parse to 2, since the rule test already fixes the morning present export as E003 and E006. On anita's page the absent label must parse to 0, which is probably why her absent icon is refused in the PDF test; pinning it makes sure the refusal branch of the helper actually runs at least once.

As examples: on the morning dashboard the present label reads 2, the helper takes the positive branch, downloads the sheet and compares 2 with the two rows E003 and E006. Before, that page's labels were never read at all. On anita's dashboard the absent label reads 0, so the helper posts `ImgAbsentExcel`, gets a 200 with the alert and passes; the unchanged admin loop would instead have failed inside `ExportedCodes` on the status assertion. Her permission label presumably reads 1 and is matched against the single E011 row.

Edge cases: a label that is not a number still fails through `int.Parse`, as before. The admin loop stays unchanged apart from reading the shared field, so no existing assertion gets looser. Nothing outside the test file calls these members, and the shared field and helper are private, so no other code is affected.

@@ -9,6 +9,15 @@
 
 public class ExportTests
 {
+    /// <summary>Each dashboard Excel icon with the label that counts its rows.</summary>
+    private static readonly (string Icon, string Count)[] ExcelIcons =
+    {
+        ("imgPresentExcel", "lblCountPresent"), ("ImgAbsentExcel", "lblCountAbsent"), ("ImgLeaveExcel", "lblCountLeaveTaken"),
+        ("ImgOndutyExcel", "lblCountOnduty"), ("ImgPunctualityExcel", "lblCountPunctuality"), ("ImgPermissionExcel", "lblAttendanceSummary"),
+        ("ImgLateExcel", "lblCountLateEntry"), ("ImgEarlyExitExcel", "lblCountEarlyExit"), ("ImgLessHoursWorkedExcel", "lblShiftNotAllocated"),
+        ("ImgOverTimeExcel", "lblCountOverTime"), ("ImgDiscrepancyExcel", "lblCountDiscrepancy"),
+    };
+
     /// <summary>Clicks the Excel icon and follows the dashboard to Reports/Excel_Export.aspx: the employee codes of the sheet's rows.</summary>
     private static string[] ExportedCodes(SiteClient client, SitePage dashboard, string icon)
     {
@@ -24,19 +33,29 @@
         return sheet.RowsUsed().Skip(1).Select(row => row.Cell(1).GetString()).ToArray();
     }
 
+    /// <summary>Checks every Excel icon of a dashboard against its count: a non-zero count downloads that many rows, a zero count is refused with an alert.</summary>
+    private static void AssertEachExcelIconMatchesItsCount(SiteClient client, SitePage dashboard)
+    {
+        foreach (var (icon, count) in ExcelIcons)
+        {
+            int expected = int.Parse(dashboard.Text(count));
+            if (expected > 0)
+            {
+                Assert.True(expected == ExportedCodes(client, dashboard, icon).Length, icon);
+                continue;
+            }
+            SitePage refused = client.PostBack(dashboard, button: icon, image: true);
+            Assert.Equal(HttpStatusCode.OK, refused.Status);
+            Assert.Contains("There is no record", refused.Alerts());
+        }
+    }
+
     [Fact]
     public void EachExcelIcon_DownloadsTheRowsItsCountCounts()
     {
         SiteClient client = SiteClient.Login("admin", "admin123");
         SitePage dashboard = client.Get("DashBoard.aspx");
-        var icons = new (string Icon, string Count)[]
-        {
-            ("imgPresentExcel", "lblCountPresent"), ("ImgAbsentExcel", "lblCountAbsent"), ("ImgLeaveExcel", "lblCountLeaveTaken"),
-            ("ImgOndutyExcel", "lblCountOnduty"), ("ImgPunctualityExcel", "lblCountPunctuality"), ("ImgPermissionExcel", "lblAttendanceSummary"),
-            ("ImgLateExcel", "lblCountLateEntry"), ("ImgEarlyExitExcel", "lblCountEarlyExit"), ("ImgLessHoursWorkedExcel", "lblShiftNotAllocated"),
-            ("ImgOverTimeExcel", "lblCountOverTime"), ("ImgDiscrepancyExcel", "lblCountDiscrepancy"),
-        };
-        foreach (var (icon, count) in icons)
+        foreach (var (icon, count) in ExcelIcons)
             Assert.True(int.Parse(dashboard.Text(count)) == ExportedCodes(client, dashboard, icon).Length, icon);
     }
 
@@ -76,4 +95,21 @@
         Assert.Equal(HttpStatusCode.OK, zero.Status);
         Assert.Contains("There is no record", zero.Alerts());
     }
+
+    [Fact]
+    public void EachExcelIcon_MatchesItsCount_ForAShiftFilterAndAnIndividualUser()
+    {
+        SiteClient admin = SiteClient.Login("admin", "admin123");
+        SitePage dashboard = admin.Get("DashBoard.aspx");
+        SitePage morning = admin.PostBack(dashboard, dashboard.PostBackName("btnGo"), new() { ["ddlShift"] = "2" });
+        // The filtered counts follow the filter: the morning shift's present count is E003 and E006.
+        Assert.Equal(2, int.Parse(morning.Text("lblCountPresent")));
+        AssertEachExcelIconMatchesItsCount(admin, morning);
+
+        // An individual user's counts are his own; his zero absent count is refused rather than exported.
+        SiteClient anita = SiteClient.Login("anita", "anita123");
+        SitePage own = anita.Get("DashBoard.aspx");
+        Assert.Equal(0, int.Parse(own.Text("lblCountAbsent")));
+        AssertEachExcelIconMatchesItsCount(anita, own);
+    }
 }
